The decoder for "coded_" SKUs searches the whole string for each reward pattern on its own, so one reward can swallow another. A car model absorbs everything after it: "coded_car_f40_coin_500" grants 500 coins and also a car whose model is "f40_coin_500". A stray "noad" inside a model also removes ads. A "coin" or "ticket" with no usable number throws while a purchase is being processed. The SKU should be read word by word, so each reward takes only its own parts. A malformed amount should drop that one reward instead of crashing, and the current ordering should stay.

Today `DecodeCodedSkus` checks the "coded_" prefix and then runs four independent regular expressions over the whole SKU. `Regex.Match(sku, "noad")` succeeds wherever those four letters appear. "coin_([0-9]*)" and "ticket_([0-9]*)" find the first such substring anywhere and pass the digit group to `int.Parse`. "car_([a-z0-9_]*)" takes the longest run of lowercase letters, digits and underscores after "car_". None of these matches knows where another reward begins or ends, so the patterns overlap.

The car model is the clearest case. For "coded_car_f40_coin_500" the coin pattern finds "coin_500" and adds COIN with count 500. The car pattern also matches, and because underscores belong to its character class, the model becomes "f40_coin_500". The store code sums coin counts and puts the upper-cased model into its list of parts, so that purchase probably shows a part called "F40_COIN_500" next to the coins. The same overlap lets "noad" inside a model name, or "coin_5" inside a longer word such as "bitcoin_5", create rewards that nobody put in the SKU.

The second weakness is the exceptions. The count group is `[0-9]*`, which can be empty, so "coded_coin_noad" matches "coin_" with an empty group and `int.Parse("")` throws a FormatException. A digit run longer than an int can hold, as in "coded_ticket_99999999999", throws an OverflowException. The store iterates the decoded list while it handles a purchase, so one badly typed SKU takes down that whole path. Returning nothing for the broken reward is the better outcome.

My approach is to drop the four whole-string searches and read the part after the prefix as underscore-separated words, in a single pass. The word "noad" gives NOAD. "coin" and "ticket" take the next word as their count, but only when that word is all digits and fits an int. "car" takes the following words as its model and stops at the next reward word. Each reward then owns exactly the words that follow it, and nothing is found by accident inside another reward's text.

I also considered keeping the regex approach and tightening the patterns. The count could use `[0-9]+` with word boundaries, and the model pattern could use a negative lookahead to stop before "coin", "ticket", "noad" or "car". That fixes some cases, but each pattern still scans the whole string independently, so the lookaheads and boundaries would have to be kept in step by hand. A single left-to-right walk puts the "what starts a reward" knowledge in one place. I keep that knowledge in a small keyword array next to the enum and a prefix constant, so the reader and the model-ending rule use the same list.

The callers depend on a few things that must not change. There is at most one entry per kind, the entries come in the order NOAD, COIN, TICKET, CAR, and a string without the prefix gives an empty list. To keep this, the walk stores the first entry of each kind in four local variables instead of appending as it goes, and builds the list in the fixed order at the end. The first occurrence wins. A later duplicate "coin" still consumes its count word, so that number is not read as something else, but it is then ignored. A duplicate "car" consumes its model words in the same way.

The COIN entry now sets `SkuType = Utilities.CODED_SKU_TYPE.COIN` explicitly. The old code left it at the default, which is the same value because COIN is the first member, so the store's `item.SkuType == Utilities.CODED_SKU_TYPE.COIN` comparison behaves as before. The explicit value also keeps the doc comment from having to explain the default.

Counts go through a small helper. It first requires the word to match "^[0-9]+$" and then calls `int.TryParse`. The regex rejects signs, spaces and empty words, which `int.TryParse` would otherwise accept or treat differently. `TryParse` handles overflow by returning false instead of throwing. When the next word is not a valid count, the index does not advance, so "coded_coin_noad" still reads "noad" as a reward. Leading zeros behave as before: "coin_0500" gives 500 in both versions.

The model reader collects consecutive words that match "^[a-z0-9]+$" and are not reward words, and joins them with single underscores. That keeps the old character set for models and keeps multi-word models such as "gt_r" intact. Reading stops at an empty word, which comes from a doubled or trailing underscore. A car with no model words is dropped. The old code would have produced an entry with an empty model, and the store would have turned that into an empty part name.

Some inputs change on purpose, and the doc comment has to say so. "coded_car_f40_coin_500" now gives COIN 500 and then CAR with model "f40", where it used to give the model "f40_coin_500". "coded_coin_noad" gives only NOAD instead of throwing. "coded_ticket_99999999999" gives nothing instead of throwing. A count glued to letters, as in "coin_500abc", used to yield 500 from the partial match. Now the whole word must be digits, so that coin is dropped. "coded_car_f40_" used to keep the trailing underscore in the model and now gives "f40". A word like "bitcoin" is no longer mistaken for a coin reward. All of these follow from treating words as whole units.

The simple cases stay the same. "coded_coin_500_noad" gives NOAD and then COIN 500 under both versions. "coded_ticket_20" gives TICKET 20. "coded_car_f40" gives CAR "f40". A SKU without "coded_" still returns an empty list, since the early return mirrors the old `StartsWith` check and uses the same call. The public signature, the `CodedSKU` class and the enum are untouched, so the store's loop, comparisons and `item.model.ToUpper()` compile and behave as they do now for well-formed SKUs.

Model words can no longer be a reward word, so a model named literally "car" or "coin" is no longer expressible. That seems far less likely than the collisions it prevents. Uppercase letters were never part of the model class. The old code matched "car_" and then captured an empty model for "car_F40". The new code drops that car. A "$" in the count and model checks also tolerates a final newline, but words come from store SKUs, so this does not matter in practice.

The rest of the file is left alone, apart from the new keyword array and prefix constant placed next to `CODED_SKU_TYPE`. The helpers only use `Regex`, `StringBuilder` and `Array.IndexOf`, whose namespaces are already imported. The file header still describes this function as decoding "coded_" SKU strings into reward entries, which stays true.

A test should pin down the overlap case ("coded_car_f40_coin_500" gives exactly COIN 500 and CAR "f40", in that order) and the two former exceptions (empty count and overflow), which must now yield only the other rewards. It should check that a duplicate coin keeps the first count, that a model like "gt_r" survives, that "car_noad" gives NOAD without a car, and that a string without the prefix stays empty.

@@ -30,6 +30,11 @@
 	    CAR,
 	    NOAD,
 	};
+
+	// Prefix that marks a SKU as carrying encoded rewards, and the words that start a reward
+	// inside it. A car model ends at the next of these words.
+	private const string CODED_SKU_PREFIX = "coded_";
+	private static readonly string[] CODED_SKU_KEYWORDS = new string[] { "noad", "coin", "ticket", "car" };
 	
 	/// <summary>
 	/// SetParent keeps world position by default, so local scale and position are reset afterwards
@@ -134,38 +139,100 @@
 	
 	/// <summary>
 	/// Only strings starting with "coded_" give entries; any other string returns an empty list.
-	/// Each kind can appear at most once, in the order NOAD, COIN, TICKET, CAR. The coin entry
-	/// leaves SkuType at its default, which is COIN as the first enum member. For example,
-	/// "coded_coin_500_noad" gives NOAD and then COIN with count 500. A "coin_" or "ticket_"
-	/// without digits makes int.Parse throw. The car model takes the whole greedy run of lowercase
-	/// letters, digits and underscores.
+	/// The rest is read as words separated by underscores. "noad" alone gives NOAD, "coin" and
+	/// "ticket" take the next word as their count, and "car" takes the following words as the
+	/// model up to the next of those four words. Each kind appears at most once, the first
+	/// occurrence wins, and entries come in the order NOAD, COIN, TICKET, CAR. For example,
+	/// "coded_car_f40_coin_500" gives COIN with count 500 and then CAR with model "f40". A count
+	/// that is missing, not all digits or too large for an int drops that entry instead of
+	/// throwing, and a car with no model words is dropped as well. Model words use lowercase
+	/// letters and digits only.
 	/// </summary>
 	public static List<Utilities.CodedSKU> DecodeCodedSkus(string sku) {
-		List<Utilities.CodedSKU> ret = new List<Utilities.CodedSKU>();		
-		if (sku.StartsWith("coded_")) {
-			
-			if (Regex.Match(sku, "noad").Success) {
-				ret.Add(new Utilities.CodedSKU(){ SkuType = Utilities.CODED_SKU_TYPE.NOAD });				
+		List<Utilities.CodedSKU> ret = new List<Utilities.CodedSKU>();
+		if (!sku.StartsWith(CODED_SKU_PREFIX)) {
+			return ret;
+		}
+
+		string[] words = sku.Substring(CODED_SKU_PREFIX.Length).Split('_');
+
+		Utilities.CodedSKU noad = null;
+		Utilities.CodedSKU coin = null;
+		Utilities.CodedSKU ticket = null;
+		Utilities.CodedSKU car = null;
+
+		int i = 0;
+		while (i < words.Length) {
+			string word = words[i];
+			i++;
+
+			if (word == "noad") {
+				if (noad == null) {
+					noad = new Utilities.CodedSKU(){ SkuType = Utilities.CODED_SKU_TYPE.NOAD };
+				}
+			} else if (word == "coin" || word == "ticket") {
+				int count;
+				if (i < words.Length && TryParseCodedSkuCount(words[i], out count)) {
+					i++;
+					if (word == "coin" && coin == null) {
+						coin = new Utilities.CodedSKU(){ SkuType = Utilities.CODED_SKU_TYPE.COIN, count = count };
+					} else if (word == "ticket" && ticket == null) {
+						ticket = new Utilities.CodedSKU(){ SkuType = Utilities.CODED_SKU_TYPE.TICKET, count = count };
+					}
+				}
+			} else if (word == "car") {
+				string model = ReadCodedSkuModel(words, ref i);
+				if (car == null && model.Length > 0) {
+					car = new Utilities.CodedSKU(){ SkuType = Utilities.CODED_SKU_TYPE.CAR, model = model };
+				}
 			}
-				
-			Match match;
-				
-			match = Regex.Match(sku, "coin_([0-9]*)");
-			if (match.Success) {
-				ret.Add(new Utilities.CodedSKU(){ count = int.Parse(match.Groups[1].Value) });
+		}
+
+		if (noad != null) {
+			ret.Add(noad);
+		}
+		if (coin != null) {
+			ret.Add(coin);
+		}
+		if (ticket != null) {
+			ret.Add(ticket);
+		}
+		if (car != null) {
+			ret.Add(car);
+		}
+
+		return ret;
+	}
+
+	// True when the word is a plain run of digits that fits in an int.
+	private static bool TryParseCodedSkuCount(string word, out int count) {
+		count = 0;
+		if (!Regex.IsMatch(word, "^[0-9]+$")) {
+			return false;
+		}
+		return int.TryParse(word, out count);
+	}
+
+	// Joins the model words that start at index i, moving i past them. Reading stops at an
+	// empty word, a word with anything but lowercase letters and digits, or a reward word.
+	private static string ReadCodedSkuModel(string[] words, ref int i) {
+		StringBuilder model = new StringBuilder();
+		while (i < words.Length) {
+			string word = words[i];
+			if (IsCodedSkuKeyword(word) || !Regex.IsMatch(word, "^[a-z0-9]+$")) {
+				break;
 			}
-			match = Regex.Match(sku, "ticket_([0-9]*)");
-			if (match.Success) {
-				ret.Add(new Utilities.CodedSKU(){ SkuType = Utilities.CODED_SKU_TYPE.TICKET, count = int.Parse(match.Groups[1].Value) });	
+			if (model.Length > 0) {
+				model.Append('_');
 			}
-				
-			match = Regex.Match(sku, "car_([a-z0-9_]*)");
-			if (match.Success) {
-				ret.Add(new Utilities.CodedSKU(){ SkuType = Utilities.CODED_SKU_TYPE.CAR, model = match.Groups[1].Value });	
-			}
-		}
-
-		return ret;		
+			model.Append(word);
+			i++;
+		}
+		return model.ToString();
+	}
+
+	private static bool IsCodedSkuKeyword(string word) {
+		return Array.IndexOf(CODED_SKU_KEYWORDS, word) >= 0;
 	}
 
 	public static string Get2LetterISOCodeFromSystemLanguage() {
